Both of the strings that steer grabarSolicitud are taken exactly as they arrive. A state such as " Update" or "INSERT" probably matches none of the expected words, so the row is silently left unchanged. A key written as "sar_codigo_solicitud | sar_secuencia" or with a stray '|' yields bad column names. Both values should be normalized when they are set, so that harmless formatting differences still work.

Today both setters store whatever they are given. estado_fila_ receives the raw value, and the comment says grabarSolicitud acts only on "insert", "update" or "delete" and leaves every other value alone. Those words are written in lower case with no padding, so a client that sends "Update", or a value with a trailing space picked up from a form or an XML text node, probably falls into the "any other value" branch. Nothing complains and the row simply stays unchanged. primary_key_ is also stored raw, and grabarSolicitud splits it on '|' to build a two-column key. " sar_secuencia" with a leading space, or an empty piece from "a||b" or a trailing '|', probably gives a column name that the data table does not have. The split could also yield a count other than the two columns the key expects.

I want to fix this in the setters. Setters run both when server code assigns a value and when XmlSerializer fills the object from a request. One place then covers every path. I could instead harden grabarSolicitud itself, but the comments here already describe the format this class carries, so the class is the natural owner of the rule. The getters stay plain, which keeps what is serialized back to the client the same as what the server actually uses.

For estado_fila I trim the value and lower-case it with ToLowerInvariant, so the result does not depend on the server culture. null stays null. An empty or whitespace-only value becomes an empty string, which still leaves the row unchanged, as before. For primary_key a small private static helper splits on '|', trims each piece and drops the empty ones, then joins the rest again with '|'. null stays null, and input made only of separators or spaces becomes an empty string. I build the result by concatenation so no new import is needed. The helper is private, so no caller name changes.

Here is an example. Today " Update" is stored and returned as " Update" and probably changes nothing. After the fix it reads back as "update" and is applied. Today "sar_codigo_solicitud| sar_secuencia|" splits into three pieces, one with a leading space and one empty. After the fix it reads back as "sar_codigo_solicitud|sar_secuencia", which is exactly the form in the comment. A caller does notice that the getters now return the normalized text and not the original. Well-formed values such as "insert" or "sar_codigo_solicitud|sar_secuencia" come back unchanged. I update both doc comments to state the normalization.

Tests should cover mixed case and padded states, null and whitespace states, keys with spaces, doubled and trailing separators, a key made only of '|', and a null key. They should also check that already clean values round-trip unchanged through XmlSerializer.

@@ -106,7 +106,8 @@
 
         /// <summary>
         /// grabarSolicitud reads "insert", "update" or "delete" here; any other value leaves the
-        /// row unchanged.
+        /// row unchanged. The value is trimmed and lower-cased when set, so " Update" or "INSERT"
+        /// are stored as "update" and "insert"; null stays null.
         /// </summary>
         public string estado_fila
         {
@@ -116,13 +117,14 @@
             }
             set
             {
-                estado_fila_ = value;
+                estado_fila_ = value == null ? null : value.Trim().ToLowerInvariant();
             }
         }
 
         /// <summary>
         /// Column names joined by '|', for example "sar_codigo_solicitud|sar_secuencia", which
-        /// grabarSolicitud splits to build a two-column primary key.
+        /// grabarSolicitud splits to build a two-column primary key. When set, each name is
+        /// trimmed and empty names are dropped; null stays null.
         /// </summary>
         public string primary_key
         {
@@ -132,8 +134,31 @@
             }
             set
             {
-                primary_key_ = value;
-            }
+                primary_key_ = NormalizarLlave(value);
+            }
+        }
+
+        /// <summary>
+        /// Trims each '|'-separated column name and drops empty ones, so
+        /// "sar_codigo_solicitud | sar_secuencia|" becomes "sar_codigo_solicitud|sar_secuencia".
+        /// </summary>
+        static string NormalizarLlave(string llave)
+        {
+            if (llave == null)
+            {
+                return null;
+            }
+            string resultado = null;
+            foreach (string parte in llave.Split('|'))
+            {
+                string columna = parte.Trim();
+                if (columna.Length == 0)
+                {
+                    continue;
+                }
+                resultado = resultado == null ? columna : resultado + "|" + columna;
+            }
+            return resultado ?? String.Empty;
         }
 
         public byte[] file
